The recruit tip says nothing about the ten-at-once legend summon: asking for its text gives an empty string, while the single legend summon gets either a guaranteed tip or a countdown. Ten legend summons in a row always cover the guaranteed position of the 10-summon cycle, so the player is never told about the best reason to pick that option. The ten-at-once summon should show the guaranteed tip, naming the activity hero while the activity runs and using the plain wording afterwards. Single legend tips and the empty text for all other summon types must stay as they are.

GetRecruitText starts with a guard that compares the type with SUMMON_TYPE_LEGEND and returns string.Empty for everything else. SUMMON_TYPE_LEGEND_TEN is a real type that the gold slot sends through Summon, yet here it falls into the same bucket as the summons that have no pity cycle at all. The ten-draw dialog fills its call-again label from this method with whatever type its recruit data reports. When that is the ten type, the label is blank.

The guard cannot simply be widened to accept both types. Behind it, the choice of tip rests on GetSummonCount() == THE_LAST_TIME, which asks whether the very next summon is the tenth of the cycle. That is the right question for one summon and the wrong one for ten. With a count of 6, a ten-at-once request would fall through to the countdown and say that 3 summons remain before the guaranteed one, although the request itself runs past that point. A misleading tip is worse than an empty one.

So the question I need to ask is whether the summons made by one request reach the guaranteed position. That takes two numbers: how many summons the type makes, and how many ordinary ones come before the guaranteed one. The first is 1 for the single legend type, 10 for the ten type and 0 for any other. The second is THE_LAST_TIME minus the count. The request includes the guaranteed summon when the first number is strictly greater than the second.

For the single type this is the old test in another form. At a count of 9 nothing comes before the guaranteed summon, 1 > 0 holds, and the guaranteed tip appears. At a count of 8 one ordinary summon comes first, 1 > 1 is false, and the countdown shows 1. The printed number does not move either: at a count of 6 the present expression TOTAL_TIMES - GetSummonCount() - 1 gives 3, and 9 - 6 gives 3 as well. A raw count of 23 wraps to 3, and both forms print 6.

For the ten type the count runs from 0 to 9, so the number of ordinary summons ahead is between 9 and 0, and 10 is greater than each of those. The guaranteed tip is therefore always chosen. At a count of 6 today's result is the empty string; under the new lines 10 > 3 holds and the player reads the guaranteed tip. At a count of 0, the tightest case, 10 > 9 still holds, because the guaranteed summon is the last of the ten.

I could get the same result with a special branch that returns the guaranteed text as soon as the type is the ten one. I prefer the comparison, because that branch would have to sit in both the activity and the non-activity path, and it would hide the reason the answer is always yes. With the comparison, both paths ask the same question of both types, and the countdown arithmetic that now stands in two places has one home. If the cycle or the batch size is ever changed, the tip follows without anyone having to remember a shortcut.

That is also why I give the batch size its own constant and do not borrow TOTAL_TIMES. Both are 10 today, but one is the length of the pity cycle and the other is how many summons a ten-at-once request makes. Using one name for both would make the comparison look like a tautology. The existing public constants keep their names and values, and the new constant and the three small helpers can be private, since nothing outside needs them.

The activity lookup stays on the row for SUMMON_TYPE_LEGEND, for both types. Looking up a row for the ten type would be the other choice, but I don't know that such a row carries an activity hero and an end time, and the pity counter is not kept per type here anyway. Reading the single legend row means that the two options name the same hero and switch to the plain wording at the same moment. The ten type now depends on that configuration just as the single type already does.

One assumption deserves a check against the server: that a ten-at-once request advances the same special summon count as ten single ones. The shared counter and the naming make that probable, but this code only reads the count and does not settle it. The wording of the guaranteed texts should also be read once in context, to be sure that it does not speak of the next single summon only.

Two comments need to follow the behaviour. The header describes the tip as belonging to the legend slot, which is too narrow once the ten-at-once summon has one, and the note on the guard says only one type has text. The explanation of the countdown belongs with the subtraction, so it moves there.

Tests should pin the single type at counts 0, 8 and 9, where the countdown shows 9, then 1, and then gives way to the guaranteed tip. The ten type should be checked at 0, 6 and 9, each with the activity running and over, expecting the guaranteed text with and without the hero's name. One more case should hold a non-legend type to the empty string.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for hero summoning. Summon posts a temple summon request and wraps the reply in a
- * HeroRecruitPayload. GetRecruitText builds the legend slot's tip from the activity config and the
- * player's pity counter. GetSummonCount reduces the special summon count to a position within a
- * 10-summon cycle.
+ * HeroRecruitPayload. GetRecruitText builds the tip for a legend summon, single or ten at once, from
+ * the activity config and the player's pity counter. GetSummonCount reduces the special summon count
+ * to a position within a 10-summon cycle.
  */
 using DB;
 using I2.Loc;
@@ -35,12 +35,15 @@
 
     public static string GetRecruitText(int type)
     {
-        // Only the legend summon type has tip text.
-        if (type != (int)HeroRecruitData.SUMMON_TYPE.SUMMON_TYPE_LEGEND)
+        // Only the legend summon types, single and ten at once, have tip text.
+        int times = GetLegendSummonTimes(type);
+        if (times == 0)
         {
             return string.Empty;
         }
 
+        // Both legend types follow the activity of the single legend summon, so that their tips
+        // name the same hero and change at the same moment.
         ParliamentHeroSummonGroupInfo summonInfo = ConfigManager.inst.DB_ParliamentHeroSummonGroup.Get(((int)HeroRecruitData.SUMMON_TYPE.SUMMON_TYPE_LEGEND).ToString());
         ParliamentHeroInfo heroInfo = ConfigManager.inst.DB_ParliamentHero.Get(summonInfo.activityHero);
         //调用后台的时区将字符串转为long型时间戳
@@ -49,9 +52,9 @@
         // While the activity runs, the tips name the activity hero.
         if (NetServerTime.inst.ServerTimestamp <= endTime)
         {
-            // A count of 9 means the next summon is the tenth of the cycle, so the guaranteed tip
-            // is shown.
-            if (GetSummonCount() == THE_LAST_TIME)
+            // The guaranteed tip is shown when this request reaches the tenth summon of the cycle:
+            // at a count of 9 for a single summon, at any count for ten at once.
+            if (IncludesGuaranteedSummon(times))
             {
                 Dictionary<string, string> parasDesc = new Dictionary<string, string>();
                 parasDesc["0"] = heroInfo.Name;
@@ -60,19 +63,17 @@
 
             Dictionary<string, string> paras = new Dictionary<string, string>();
             paras["0"] = heroInfo.Name;
-            // Summons left before the guaranteed one: 10 - count - 1. For example, a count of 6
-            // gives 3.
-            paras["1"] = (TOTAL_TIMES - GetSummonCount() - 1).ToString();
+            paras["1"] = GetSummonsBeforeGuaranteed().ToString();
             return ScriptLocalization.GetWithPara("hero_summon_condition_purple_probability_description", paras, true);
         }
 
-        if (GetSummonCount() == THE_LAST_TIME)
+        if (IncludesGuaranteedSummon(times))
         {
             return Utils.XLAT("hero_summon_guaranteed_purple_tip");
         }
 
         Dictionary<string, string> parasSimple = new Dictionary<string, string>();
-        parasSimple["0"] = (TOTAL_TIMES - GetSummonCount() - 1).ToString();
+        parasSimple["0"] = GetSummonsBeforeGuaranteed().ToString();
         return ScriptLocalization.GetWithPara("hero_summon_master_circle_tip", parasSimple, true);
     }
 
@@ -97,6 +98,39 @@
         }
     }
 
+    // How many summons one request of this type makes in the legend cycle. Types outside the cycle
+    // give 0.
+    private static int GetLegendSummonTimes(int type)
+    {
+        if (type == (int)HeroRecruitData.SUMMON_TYPE.SUMMON_TYPE_LEGEND)
+        {
+            return 1;
+        }
+
+        if (type == (int)HeroRecruitData.SUMMON_TYPE.SUMMON_TYPE_LEGEND_TEN)
+        {
+            return LEGEND_TEN_TIMES;
+        }
+
+        return 0;
+    }
+
+    // Summons left before the guaranteed one: 9 - count. For example, a count of 6 gives 3.
+    private static long GetSummonsBeforeGuaranteed()
+    {
+        return THE_LAST_TIME - GetSummonCount();
+    }
+
+    // Whether the given number of summons, made from the current position, reaches the guaranteed
+    // one. With 3 ordinary summons ahead, it takes at least 4.
+    private static bool IncludesGuaranteedSummon(int times)
+    {
+        return times > GetSummonsBeforeGuaranteed();
+    }
+
     public const int THE_LAST_TIME = 9;
     public const int TOTAL_TIMES = 10;
+
+    // Summons made by one ten-at-once request; separate from the length of the cycle.
+    private const int LEGEND_TEN_TIMES = 10;
 }
